The save window's file list lets players pick several files with Shift or Ctrl, but Delete refuses anything except exactly one and claims no save is selected. Clearing out old saves therefore means one confirmation per file. Delete should handle the whole selection after one confirmation that names the files, shortened when there are many. A file that cannot be deleted should be reported and stay selected, without stopping the rest. Switching the sort order should keep the selection, and a double-click with Shift or Ctrl held should no longer save. Deleting one file should ask exactly as today.

The list in this window already supports multi-selection. The click handler checks SelectedItemCount and, unless Shift or Ctrl is held, collapses a selection of more than one to the clicked file. So a player can deliberately gather several saves. The only button that could sensibly act on such a group is Delete, and it turns the group away.

The cause is the test in the delete handler. It copies the selected items into tempFileDataList and shows a popup whenever the count is not 1. That treats zero and many the same, and both get the text behind "DeleteNoSaveSelected". For none that fits; for three it appears to be simply wrong, judging by the key, because the player has selected saves and is told otherwise.

The smallest change would be a separate message for several files. That would make the popup honest but leave the chore in place: select one, delete, confirm, and again for the next. Since the control can hand over all selected items, I prefer to let the handler act on all of them. Zero stays the one case that only shows the existing popup, with the same two language keys.

I do not want one confirmation per file either. A chain of popups is barely better than today, and the order in which they would appear depends on how ConfirmPopup handles a second Show, which I would have to check. One question that lists the files is clearer, and it gives the player one point at which nothing has been touched yet.

The shared scratch list needs care. Its comment says the contents are valid only until the next Clear, and the list rebuild uses it too. Today that is harmless, because the handler copies one name into a local string before it shows the confirmation. With several files I need the same protection for the whole group, so GetSelectedSaveNames copies the names into a fresh List of strings and the confirmation delegate captures that. Capturing tempFileDataList itself would be a nasty mistake: a rebuild while the question is open would fill it with every save in the folder, and confirming would then delete them all.

The question must also stay readable. With dozens of selected saves, a full list of names could outgrow the popup, so DescribeSaves quotes at most five names and then adds how many more there are. The limit is a named constant because five is a judgement about readability and may need tuning. The existing prompt is a literal starting with "DeleteSave", so I keep that form and do not invent language keys whose entries would have to exist elsewhere.

Two examples show the difference. With only "alpha" selected, the present code asks "DeleteSave 'alpha'?", and the new code builds the same string from "DeleteSave ", the quoted name and a question mark. With "alpha", "beta" and "gamma" selected, the present count is 3, which is not 1, so the popup appears and nothing is deleted. The new code sees a count that is not 0 and asks "DeleteSave 'alpha', 'beta', 'gamma'?". With seven files it quotes the first five and ends in " and 2 more?".

Deleting several files raises the question of partial failure. File.Delete throws if a file is in use or access is denied, and at present that exception leaves the confirmation callback before the refresh runs. In a plain loop, one locked file would abandon the remaining ones and leave the list showing files that are already gone. So DeleteSaves catches the exception per file, remembers the name, carries on, and refreshes once at the end. If anything failed, a popup names those files. This also changes the single-file case: a failure there now produces a message where the exception used to escape. A file that has vanished in the meantime is no failure, since File.Delete accepts a missing file quietly as long as the folder exists.

What remains selected afterwards matters more once groups are involved. I am not sure whether SetItems drops the old selection, and if it does not, deleted names could linger and turn up in the next question. SelectSavesByName therefore clears the selection explicitly and reselects only the names it is given, looking them up in the fresh listing. After a fully successful delete that is nothing; after a partial one it is the files that could not be removed, so the player can retry without hunting for them.

The same helper solves a second awkwardness. Sorting by date is the natural step when looking for old saves to throw away, and the sort button rebuilds the list. If that rebuild loses the selection, gathering files before switching the order is wasted effort. I take the names before the preference flips, rebuild, and select them again. Matching by name works because all the listed files come from one folder and share the .sav extension, so a name identifies one file. It also avoids relying on old FileData values comparing equal to newly created ones.

The click handler has one more trap. A double-click calls DoSave whether or not a modifier is held. Someone picking files with Ctrl can easily click the same row twice in quick succession, and that would save under the name of a file they meant to delete. I read the two key binds once into isExtendingSelection, use it for the existing collapse rule, and require it to be false before a double-click saves. With neither key held, a click and a double-click behave as they do now. The textbox still takes the name of the last clicked file, and the Save button is unaffected.

Deleting and saving both build a path from the current directory, "Save/", a name and ".sav". The deletion now sits in its own method, so I put that rule into GetSavePath and let DoSave use it as well. The resulting string is the same for any name, and the two operations cannot drift apart over where a save lives. Validation in DoSave still happens before the path is built.

Nothing changes for the rest of the program. The other classes only set ShouldBeDrawnNextGUIFrame on the single Instance or add that Instance to the popup windows, and all the new members are private. The comments at the top and on the scratch list need to follow, because they describe who uses the list and what a double-click does. One thing still to check is that AddSelectedItem does not call the click callback; the handler already calls it from inside that callback, so it probably does not.

Tests should pin the question text for one, five and six names, since five is where the shortening starts: five are all quoted, and six end in " and 1 more?". They should also cover an empty selection giving the old popup, cancelling leaving every file in place, and a group with one locked file, where the others disappear and the locked one is reported and remains selected. Two interaction checks complete it: a group survives the sort toggle, and a double-click with Ctrl held writes no save while a plain one still does.

@@ -1,10 +1,11 @@
 /*
  * Provides the full-screen save-game window as a single static instance: a clickable list of .sav
  * files from the Save folder, a name textbox and Cancel, Delete, sort-by-date and Save buttons.
- * Clicking a file copies its name into the textbox, and a double-click or Save calls DoSave. Each
- * time the window is shown, SubclassPreShow rebuilds the file list from disk, and Delete and the
- * sort toggle call it again to refresh. A static scratch list is shared between the delete handler
- * and the list rebuild.
+ * Clicking a file copies its name into the textbox, and a double-click without Shift or Ctrl, or
+ * Save, calls DoSave. Delete removes every selected file after one confirmation. Each time the
+ * window is shown, SubclassPreShow rebuilds the file list from disk, and Delete and the sort toggle
+ * call it again to refresh and then restore the selection by name. A static scratch list is shared
+ * between the selection helpers and the list rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 	private ZenmevelButtonFileDataSet saveGameToggleSet = null;
 	private ZenmevelTextbox saveNameTextbox = null;
 
+	/// <summary>
+	/// Popups quote at most this many save names and only count the rest.
+	/// </summary>
+	private const int MaxNamesInPopup = 5;
+
     /// <summary>
     /// Reused scratch buffer; each user clears it first, and its contents are only valid until the
-    /// next Clear.
+    /// next Clear. Names that must outlive a list rebuild are copied out of it.
     /// </summary>
     private static readonly List<ZenmevelButtonFileDataSet.FileData> tempFileDataList = new List<ZenmevelButtonFileDataSet.FileData>();
 
@@ -38,15 +44,17 @@
         saveGameToggleSet = AddButtonFileDataSet( 800, 400, ZenmevelSize.Create( 400, 20 ), null,
                 delegate( ZenmevelButtonFileDataSet.FileData Item, bool IsDoubleClick )
                 {
+                    bool isExtendingSelection = Game.Instance.ActiveKeyBinds[(int)KeyBind.Shift] || Game.Instance.ActiveKeyBinds[(int)KeyBind.Ctrl];
                     // Without Shift or Ctrl held, a click on a multi-selection collapses it to the
                     // clicked file.
-                    if ( saveGameToggleSet.SelectedItemCount > 1 && !Game.Instance.ActiveKeyBinds[(int)KeyBind.Shift] && !Game.Instance.ActiveKeyBinds[(int)KeyBind.Ctrl] )
+                    if ( saveGameToggleSet.SelectedItemCount > 1 && !isExtendingSelection )
                     {
                         saveGameToggleSet.ClearSelection();
 						saveGameToggleSet.AddSelectedItem( Item );
                     }
                     saveNameTextbox.SetText( Item.Filename );
-					if ( IsDoubleClick )
+					// With Shift or Ctrl held the player is picking files, not saving.
+					if ( IsDoubleClick && !isExtendingSelection )
 						DoSave();
                 } );
 		this.saveNameTextbox = AddTextbox( 700, 26, "" );
@@ -61,21 +69,17 @@
         this.AddButton( 100, 26, Language.Current.GetValue("Delete"), delegate
             {
                 Game.Instance.PlaySound( "TabChange", SoundType.Interface );
-                tempFileDataList.Clear(); tempFileDataList.AddRange( saveGameToggleSet.GetSelectedItems() );
-                // Deletion needs exactly one selected file; none or several only show a popup.
-                if ( tempFileDataList.Count != 1 )
+                List<string> namesToDelete = GetSelectedSaveNames();
+                // Deletion needs at least one selected file; none only shows a popup.
+                if ( namesToDelete.Count == 0 )
                 {
                     Game.Instance.ShowModelessPopup( Language.Current.GetValue("NoSave"), Language.Current.GetValue( "DeleteNoSaveSelected" ) );
                     return;
                 }
-                string fileToDelete = tempFileDataList[0].Filename;
-                ConfirmPopup.Instance.Show( "DeleteSave '" + fileToDelete + "'?",
+                ConfirmPopup.Instance.Show( "DeleteSave " + DescribeSaves( namesToDelete ) + "?",
                     delegate
                     {
-                        // The path is rebuilt from the Save folder, the listed name and the .sav
-                        // extension, and the listing is refreshed once the file has been deleted.
-                        File.Delete( Configuration.CurrentDirectory + "Save/" + fileToDelete + ".sav" );
-                        SubclassPreShow();
+                        DeleteSaves( namesToDelete );
                     },
                     null );
             } );
@@ -83,9 +87,11 @@
 		this.AddButton(140, 26, Language.Current.GetValue("SortByDate"), delegate
 			{
 				// Flips the stored sort preference and rebuilds the list so the new order shows at
-				// once.
+				// once, with the same files selected as before.
+				List<string> selectedNames = GetSelectedSaveNames();
 				Game.Instance.GameSettings.LastShowSaveLoadByDate = !Game.Instance.GameSettings.LastShowSaveLoadByDate;
 				SubclassPreShow();
+				SelectSavesByName( selectedNames );
 			});
 		this.AddLabel( 20, 20, "" );
 		this.AddButton(140, 26, Language.Current.GetValue("Save"), delegate
@@ -96,13 +102,69 @@
         this.SetFromControls();
     }
 
+	private static string GetSavePath( string saveName )
+	{
+		return Configuration.CurrentDirectory + "Save/" + saveName + ".sav";
+	}
+
+	// Returns a fresh list, so the names stay valid while a confirmation is open.
+	private List<string> GetSelectedSaveNames()
+	{
+		List<string> names = new List<string>();
+		tempFileDataList.Clear(); tempFileDataList.AddRange( saveGameToggleSet.GetSelectedItems() );
+		foreach ( ZenmevelButtonFileDataSet.FileData fileData in tempFileDataList )
+			names.Add( fileData.Filename );
+		return names;
+	}
+
+	// Call right after SubclassPreShow, while the scratch list still holds the new listing.
+	private void SelectSavesByName( List<string> names )
+	{
+		saveGameToggleSet.ClearSelection();
+		foreach ( ZenmevelButtonFileDataSet.FileData fileData in tempFileDataList )
+		{
+			if ( names.Contains( fileData.Filename ) )
+				saveGameToggleSet.AddSelectedItem( fileData );
+		}
+	}
+
+	private static string DescribeSaves( List<string> names )
+	{
+		int shownCount = Math.Min( names.Count, MaxNamesInPopup );
+		string description = "'" + string.Join( "', '", names.GetRange( 0, shownCount ).ToArray() ) + "'";
+		if ( names.Count > shownCount )
+			description += " and " + ( names.Count - shownCount ) + " more";
+		return description;
+	}
+
+	private void DeleteSaves( List<string> names )
+	{
+		List<string> failedNames = new List<string>();
+		foreach ( string saveName in names )
+		{
+			// One file that cannot be deleted must not keep the others from going.
+			try
+			{
+				File.Delete( GetSavePath( saveName ) );
+			}
+			catch ( Exception )
+			{
+				failedNames.Add( saveName );
+			}
+		}
+		SubclassPreShow();
+		SelectSavesByName( failedNames );
+		if ( failedNames.Count > 0 )
+			Game.Instance.ShowModelessPopup( Language.Current.GetValue( "Delete" ), "Could not delete " + DescribeSaves( failedNames ) + "." );
+	}
+
 	private void DoSave()
 	{
 		string inputtedSaveName = saveNameTextbox.GetText();
 		// A name that fails validation is silently ignored, and the window stays open.
 		if ( !Configuration.ValidateFilename( inputtedSaveName ) )
 			return;
-		string validFileName = Configuration.CurrentDirectory + "Save/" + inputtedSaveName + ".sav";
+		string validFileName = GetSavePath( inputtedSaveName );
         // No save is made while the run status is GameStart; otherwise the window closes and the
         // game saves to the built path.
         if ( Game.Instance.RunStatus != RunStatus.GameStart )
